Once an eyetopus bubble starts dying, a Character can touch it with no effect, because the bubble ignores all contact until it goes off by itself. That makes a blinking bubble safe to brush against. Designers should be able to choose, per bubble, that touching a dying one detonates it immediately. Bubbles without that choice must behave exactly as they do now.

Both contact handlers refuse to do anything in DYING or DEAD. In OnCollisionEnter2D that check wraps the Character branch and the QuestItem branch together, and in OnTriggerEnter2D it sits in the same condition as the tag test. Ignoring DEAD is necessary, since the bubble has already gone off by then. Ignoring DYING for a Character is a design choice, and at the moment it is fixed in code. A bubble that is about to burst is therefore the one a player can touch freely, which some encounters will not want.

I want a public bool on the component, next to darkZonePrefab, so it can be set per prefab in the inspector. It defaults to false. The shooting enemy only assigns startVelocity on the bubbles it fires, and other setup code assigns myAnimation and darkZonePrefab, so none of that needs to change and those bubbles keep today's behaviour. Simply dropping the DYING check would be shorter, but it would make every existing bubble harsher without anyone asking for it.

The rule about state belongs in one small method that both handlers ask, because a bubble may meet a Character through a solid collider or a trigger, and the two must not drift apart. The quest item branch cannot share that rule. If it did, a bubble with the option on would call StartEnemyDeath again while already dying, which would probably restart its countdown and could postpone the burst with each touch. So that branch keeps its own test against both DYING and DEAD, whatever the option says.

Take a collider tagged "Character1" touching a bubble in DYING. Under the present lines the outer condition is false and nothing happens. With the option off the new method returns false, so the result is the same. With it on, the method returns true and StartDetonation runs straight away. In ACTIVE the same touch detonates under both versions. A "QuestItem" collider hitting a DYING bubble does nothing before or after, with the option on or off.

The existing comment says contacts during DYING are ignored and that contact can therefore detonate at most once. The first half stops being true, so it has to go. The second half still has to hold, and it now rests on DEAD alone: StartDetonation must leave the bubble in DEAD before another callback arrives, which is worth confirming when two Character colliders touch in the same physics step. Tests should pin down a Character contact in DYING with the option off and on, through both the collision and the trigger handler, a second contact after detonation producing no second dark zone, and a quest item leaving a dying bubble's countdown alone with the option on.

@@ -29,6 +29,12 @@
     public Vector2 startVelocity;
 
     public GameObject darkZonePrefab;
+
+    /// <summary>
+    /// When set, a Character touching the bubble while it is DYING detonates it at once. Off by
+    /// default, so a dying bubble ignores contact and waits for its timer.
+    /// </summary>
+    public bool detonateOnContactWhileDying;
 
     protected override void Awake()
     {
@@ -140,26 +146,36 @@
         SoundManager.instance.PlaySoundAtPosition(soundDeath, base.transform.position, mapZoneID, 0.5f, 1f);
     }
 
+    /// <summary>
+    /// A DEAD bubble never answers contact, so contact can trigger detonation at most once. A DYING
+    /// one answers only if detonateOnContactWhileDying is set.
+    /// </summary>
+    private bool CanDetonateOnContact()
+    {
+        if (currentState == eState.DYING)
+        {
+            return detonateOnContactWhileDying;
+        }
+        return currentState != eState.DEAD;
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        // Contacts during DYING or DEAD are ignored, so contact can trigger detonation at most
-        // once.
-        if (currentState != eState.DYING && currentState != eState.DEAD)
+        if (CanDetonateOnContact() && collision.collider.tag.StartsWith("Character"))
         {
-            if (collision.collider.tag.StartsWith("Character"))
-            {
-                StartDetonation();
-            }
-            else if (collision.collider.tag == "QuestItem")
-            {
-                StartEnemyDeath();
-            }
+            StartDetonation();
+        }
+        // A quest item never restarts the countdown of a bubble that is already DYING, whatever
+        // detonateOnContactWhileDying says.
+        else if (currentState != eState.DYING && currentState != eState.DEAD && collision.collider.tag == "QuestItem")
+        {
+            StartEnemyDeath();
         }
     }
 
     private void OnTriggerEnter2D(Collider2D collider)
     {
-        if (currentState != eState.DYING && currentState != eState.DEAD && collider.tag.StartsWith("Character"))
+        if (CanDetonateOnContact() && collider.tag.StartsWith("Character"))
         {
             StartDetonation();
         }
